When an add-tokens action is only pretended, the simulation log repeats the requested count even if the pool has less room than that, or is already full. A real run reports what the pool takes, so the two disagree whenever a maximum applies, and the preview overstates the effect. The pretend message should give the number of tokens that would fit, say when that brings the pool to its maximum, and say when the pool is already there. Its garbled "causes adds" wording should read properly too. Pretending must still change no tokens, and real runs must behave and log as now.

The pretend path writes one line to the simulation log and builds it straight from NumberOfTokensToAdd. It never looks at MaximumValue or CurrentValue. The real path does: it first checks whether the pool already sits on its maximum, and otherwise reports NumberOfTokensActuallyAdded, which the header comment describes as the difference in the pool's value before and after AddTokens. So the two paths answer the same question from different numbers, and they part company exactly when a cap matters.

Take a pool with maximum 5 and current value 3, and a request for 4. Today the pretend line says the source "causes adds 4 to the" pool, while a real run would report 2 if AddTokens stops at the maximum. With the new lines the room is 5 minus 3, which is 2. That is smaller than 4, so the message says the source would add 2 tokens to the pool, up to its maximum number. For a pool already at 5 of 5 and a request for 1, today's line still announces 1. The new one says the pool already has the maximum number of tokens (5), the same statement the real path makes.

The measured approach cannot be borrowed for this. Measuring needs AddTokens to run, and a pretend run must leave the pool alone. Adding and then taking the tokens back would be worse, since anything watching the pool could probably notice. Working the number out from the maximum and the current value only reads the pool, so I compute the smaller of the requested count and the remaining room. A pool without a maximum simply yields the requested count.

That calculation rests on AddTokens filling the pool up to its maximum and stopping there. The real path's own wording, "up to its maximum number", points that way, but it should still be checked against the pool class. If the pool refused an oversized request outright, the prediction would be wrong and the helper would need to follow that rule instead. I leave the real path measuring rather than switching it to the same formula, because a measured count stays right whatever the pool does.

The test for being at the maximum appears twice in the real path, and the pretend path now needs it as well. I move it into a private property, IsPoolAtMaximum, with the same null check and the same equality comparison, and use it in all three places. Both uses in the real path evaluate it at the same moments as before, so their branches and messages do not change. The pretend path also has to know whether the predicted total lands on the maximum, and that is a separate comparison because the pool has not moved yet.

A few edges are worth settling. A request that exactly fills the pool, such as 2 into 3 of 5, gets the "up to its maximum number" ending, because the real path decides that from the final value and not from whether anything was cut off. A count of 1 uses "token" and any other count "tokens", as in the real messages. If a pool ever stood above its maximum, the room would be negative and the pretend message would show a negative count; I do not expect that state, and equality remains the test for a full pool. A null pool still fails in the pretend path, as it does now when the name is read, and I keep that question out of this work.

For callers little changes. The game controller creates this action from a card source or from itself, and the view casts to it, and neither is affected because the new members are private. NumberOfTokensActuallyAdded is still not set by pretending. What does differ is the text in the simulation log, so anything matching the old phrase would have to follow, though that seems unlikely for a debug line. The header comment should also say what the pretend count now means.

Tests should pin the pretend message for an uncapped pool, a request that fits with room to spare, one that fits exactly, one that is cut short, and a full pool. Each should also assert that CurrentValue is the same afterwards. For the cut-short case I would then run the action for real on an identical pool and check that NumberOfTokensActuallyAdded equals the predicted 2, which also covers the assumption about AddTokens.

@@ -1,8 +1,8 @@
 /*
  * Adds a requested number of tokens to one pool and records how many were really added. That count
  * comes from comparing the pool's value before and after AddTokens, so any cap the pool applies
- * shows up in the result. The log notes when the maximum is reached, and the pretend path only
- * logs and leaves the pool unchanged.
+ * shows up in the result. The log notes when the maximum is reached. The pretend path leaves the
+ * pool unchanged and only logs the count that should fit below the maximum.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -33,12 +33,33 @@
             this.CardSource = cardSource;
         }
 
+        /// <summary>
+        /// True when the pool has a maximum and its current value is exactly that maximum.
+        /// </summary>
+        private bool IsPoolAtMaximum
+        {
+            get { return TokenPool.MaximumValue != null && TokenPool.CurrentValue == TokenPool.MaximumValue.Value; }
+        }
+
+        /// <summary>
+        /// The count a real run should end up adding to the pool as it stands now: the requested
+        /// count, or the room left below the maximum when that is smaller.
+        /// </summary>
+        private int GetExpectedNumberOfTokensAdded()
+        {
+            if (TokenPool.MaximumValue == null)
+                return NumberOfTokensToAdd;
+
+            int room = TokenPool.MaximumValue.Value - TokenPool.CurrentValue;
+            return NumberOfTokensToAdd < room ? NumberOfTokensToAdd : room;
+        }
+
         protected override IEnumerator DoActionOnSuccess()
         {
             if (TokenPool != null)
             {
                 // A pool already at its maximum is left alone and nothing is counted as added.
-                if (TokenPool.MaximumValue != null && TokenPool.CurrentValue == TokenPool.MaximumValue.Value)
+                if (IsPoolAtMaximum)
                     Log.Debug(LogName.Game, TokenPool.Name + " already has the maximum number of tokens (" + TokenPool.MaximumValue.Value + ").");
                 else
                 {
@@ -51,7 +72,7 @@
 
                     string tokenWord = NumberOfTokensActuallyAdded == 1 ? "token" : "tokens";
 
-                    if (TokenPool.MaximumValue != null && TokenPool.CurrentValue == TokenPool.MaximumValue.Value)
+                    if (IsPoolAtMaximum)
                         Log.Debug(LogName.Game, $"{SourceString} adds {NumberOfTokensActuallyAdded} {tokenWord} to {TokenPool.Name}, up to its maximum number.");
                     else
                         Log.Debug(LogName.Game, $"{SourceString} adds {NumberOfTokensActuallyAdded} {tokenWord} to {TokenPool.Name}.");
@@ -66,9 +87,19 @@
 
         protected override IEnumerator DoPretendAction()
         {
-            // Reports the requested count, not a measured one, because a pretend run changes no
-            // tokens.
-            Log.Debug(LogName.Simulation, $"PRETEND: {SourceString} causes adds {NumberOfTokensToAdd} to the {TokenPool.Name} pool.");
+            // A pretend run changes no tokens, so the count is worked out from the room left in the
+            // pool instead of being measured.
+            if (IsPoolAtMaximum)
+                Log.Debug(LogName.Simulation, $"PRETEND: {TokenPool.Name} already has the maximum number of tokens ({TokenPool.MaximumValue.Value}).");
+            else
+            {
+                int expected = GetExpectedNumberOfTokensAdded();
+                string tokenWord = expected == 1 ? "token" : "tokens";
+                bool reachesMaximum = TokenPool.MaximumValue != null && TokenPool.CurrentValue + expected == TokenPool.MaximumValue.Value;
+                string limitText = reachesMaximum ? ", up to its maximum number" : "";
+
+                Log.Debug(LogName.Simulation, $"PRETEND: {SourceString} would add {expected} {tokenWord} to the {TokenPool.Name} pool{limitText}.");
+            }
             yield return null;
         }
     }
